The layer exposure measurement hides bad mesh input. Triangles with out-of-range indices are dropped without a word, a negative index throws and loses the whole measurement, and a non-finite coordinate can end up in the totals. If no outer triangle is usable, the inner layer reads as fully exposed, and a panel list of the wrong length makes the breakdown vanish silently.

Malformed triangles should be left out on both layers, and the result and its text should say how many and why a breakdown is missing. With no usable outer triangle, there should be no measurement. Sound input must read as before.

The measurement takes two meshes and turns them into one area figure, so its worth depends on how much of the input really took part. Today nothing tells the reader that. Both triangle loops carry a guard that skips a triangle with fewer than three indices or with an index at or past the vertex count, and both simply continue. A result from a mesh where half the outer triangles were broken looks just like one from a sound mesh.

The guard is also incomplete. It only compares each index with the upper bound, so a negative index passes and reaches the vertex list. Take three outer vertices and the triangle {0, 1, -1}: -1 >= 3 is false, the line below asks for outerVerts[-1], and the lookup throws. One bad triangle then costs the whole measurement, while {0, 1, 9} on the same vertices is quietly skipped. Two forms of the same defect should not end so differently.

Coordinates are not checked at all. If an inner vertex has X = NaN, the area of its triangle is NaN, and the test area <= 1e-12 is false for NaN, so the triangle goes on as if it were a real one and its area spoils the total. Percent then asks whether TotalCm2 > 0, which is false for NaN, and returns 0. The text would claim 0% exposed beside a total of NaN, which is worse than a crash because the percentage looks plausible. On the outer side an infinite coordinate is turned into a cell number through Math.Min, Math.Max and Cell, and an infinity has no sensible integer cell, so the bounds of the triple loop can't be trusted.

The two layers fail in different directions, and I want the message to show that. A dropped inner triangle removes area from the total. A dropped outer triangle removes something that could have covered the inner layer, so the exposed area may come out too large. Hence two counts, SkippedInner and SkippedOuter, instead of one sum, and the outer caution says that the exposure may be overstated.

The extreme case is an outer layer whose triangles are all unusable. The grid stays empty, no ray can find a candidate, and the inner layer reads as exposed although nothing was compared. With three outer vertices and the single triangle {0, 1, 9}, that is what the present code produces. I return null there. Null is already a possible return of Measure, since the final statement gives it when tris is 0, so this adds no new kind of outcome. The page code that calls LayerExposure.Measure keeps its result in a variable named exposure; it probably copes with null already, but that is worth checking.

The panel breakdown has a similar silence. panelMapResolved is false both when no panel list is given and when its length differs from the triangle count, and ByPanel is null in both cases. The first is a choice by the caller, the second is a mistake. I keep ByPanel null in both, because guessing which entry belongs to which triangle would be wrong, but I record the two lengths in PanelMapMismatch only when a list was given. With 119 entries for 120 triangles, the text now names both numbers, which is usually enough to find the off-by-one.

I considered throwing an ArgumentException on the first malformed triangle. The existing guard shows that the measurement is meant to survive a few bad triangles, and a caller that gets a number today would start to fail. Skipping and counting keeps that tolerance and only takes away the silence. Logging is no better: the figure and its reliability belong together, and the result already has a text form meant for a person to read.

The new facts are init-only properties on the record, not further positional parameters. The constructor and the deconstruction keep their present shape, so any code that builds or takes apart a LayerExposureResult still compiles. The properties default to 0 and null, which means a clean measurement. They do take part in the record's equality, which seems right, since a result with skipped triangles is not the same finding as one without.

Both loops should share one definition of a usable triangle, so the check moves into TryGetTriangle, which tests the length, both index bounds and finite coordinates, and hands back the three corners. Keeping two hand-written conditions in step is how a missing lower bound ends up missing twice. The comment above the outer guard lists the reasons for skipping, so it has to be extended with the new ones.

Near-zero-area triangles stay out of the counts. They are well formed, they contribute nothing measurable, and the comment beside that check already says that they add to neither the area nor the triangle count. Calling them malformed would put a caution on ordinary meshes that happen to hold slivers. A finite but absurdly large coordinate also still passes; picking a limit for it would be a guess about garment size, so I leave it alone.

In ToString the cautions are appended to the summary before the check on ByPanel, so they appear whether or not a breakdown follows. That order matters for the mismatch case, where ByPanel is null and the method returns at once. When there is nothing to report, Cautions yields an empty string and the text is unchanged character for character, which is what any reader of the present output needs.

Tests should pin a sound pair of layers first, with zero counts and no caution in the text. Then {0, 1, -1} on either layer next to a good triangle should give a result with the matching count at 1 and no exception. A NaN inner vertex should leave the total finite and equal to the area of the remaining triangles. An outer layer with only broken triangles should give null, and a panel list one entry short should give a null ByPanel together with both lengths, while passing no list should give no mismatch.

@@ -21,9 +21,34 @@
     /// </summary>
     public double Percent => TotalCm2 > 0 ? ExposedCm2 * 100 / TotalCm2 : 0;
 
+    /// <summary>
+    /// 頂点の番号か座標が不正なため、測定から除いた三角形の数（内側の層と外側の層）。
+    /// </summary>
+    public int SkippedInner { get; init; }
+    public int SkippedOuter { get; init; }
+
+    /// <summary>
+    /// 型紙の対応の数が内側の三角形の数と合わず、内訳を出せなかったときの両方の数。
+    /// </summary>
+    public (int Panels, int Triangles)? PanelMapMismatch { get; init; }
+
+    /// <summary>
+    /// 測定の値をそのまま信じられない理由。無ければ空の文字列。
+    /// </summary>
+    private string Cautions()
+    {
+        var notes = new List<string>();
+        if (SkippedInner > 0) notes.Add($"内側の不正な三角形{SkippedInner}個を除外");
+        if (SkippedOuter > 0) notes.Add($"外側の不正な三角形{SkippedOuter}個を除外（露出が実際より大きい可能性）");
+        if (PanelMapMismatch is { } m)
+            notes.Add($"型紙の対応{m.Panels}個が内側の三角形{m.Triangles}個と合わないため内訳なし");
+        return notes.Count == 0 ? "" : "\n    注意: " + string.Join("、", notes);
+    }
+
     public override string ToString()
     {
         string s = $"外から見える内側の層: {ExposedCm2:F1}/{TotalCm2:F0}cm²（{Percent:F0}%）";
+        s += Cautions();
         if (ByPanel == null || ByPanel.Count == 0) return s;
         var parts = new List<string>();
         foreach (var (panel, exposed, total) in ByPanel)
@@ -47,6 +72,7 @@
     /// <summary>
     /// 内側の層の各三角形の重心から外向きに光線を出し、外側の層の三角形に当たらなければ
     /// 見えるとする。人体の頂点があれば、人体から遠いほうを外向きとする。
+    /// 不正な三角形は除いて数を結果に残す。どちらかの層に使える三角形が無ければnullを返す。
     /// </summary>
     public static LayerExposureResult? Measure(
         IReadOnlyList<Vec3> innerVerts, IReadOnlyList<int[]> innerTriangles,
@@ -65,15 +91,19 @@
 
         // 外側の面の格子（三角形→それに触れるセル）
         var grid = new Dictionary<(int, int, int), List<(Vec3 A, Vec3 B, Vec3 C)>>();
+        int skippedOuter = 0;
         // Each outer triangle is registered in every cell its axis-aligned bounding box touches,
         // so a ray sample in any of those cells finds it; a large triangle can appear in many
         // cells.
         foreach (var t in outerTriangles)
         {
-            // Triangles with fewer than three indices, or with an index at or past the vertex
-            // count, are skipped.
-            if (t.Length < 3 || t[0] >= outerVerts.Count || t[1] >= outerVerts.Count || t[2] >= outerVerts.Count) continue;
-            var a = outerVerts[t[0]]; var b = outerVerts[t[1]]; var c = outerVerts[t[2]];
+            // Triangles with fewer than three indices, an index outside the vertex list, or a
+            // non-finite coordinate are skipped and counted.
+            if (!TryGetTriangle(t, outerVerts, out var a, out var b, out var c))
+            {
+                skippedOuter++;
+                continue;
+            }
             int x0 = Cell(Math.Min(a.X, Math.Min(b.X, c.X))), x1 = Cell(Math.Max(a.X, Math.Max(b.X, c.X)));
             int y0 = Cell(Math.Min(a.Y, Math.Min(b.Y, c.Y))), y1 = Cell(Math.Max(a.Y, Math.Max(b.Y, c.Y)));
             int z0 = Cell(Math.Min(a.Z, Math.Min(b.Z, c.Z))), z1 = Cell(Math.Max(a.Z, Math.Max(b.Z, c.Z)));
@@ -87,17 +117,23 @@
                     }
         }
 
+        // Without one usable outer triangle every ray would miss and the inner layer would read
+        // as fully exposed, so this is no measurement either.
+        if (grid.Count == 0) return null;
+
         var byPanel = new Dictionary<string, (double Exposed, double Total)>(StringComparer.Ordinal);
         // Per-panel totals are kept only when there is exactly one panel per inner triangle;
         // otherwise ByPanel stays null.
         bool panelMapResolved = innerTrianglePanels != null && innerTrianglePanels.Count == innerTriangles.Count;
         double exposedArea = 0, totalArea = 0;
-        int tris = 0;
+        int tris = 0, skippedInner = 0;
         for (int i = 0; i < innerTriangles.Count; i++)
         {
-            var t = innerTriangles[i];
-            if (t.Length < 3 || t[0] >= innerVerts.Count || t[1] >= innerVerts.Count || t[2] >= innerVerts.Count) continue;
-            var a = innerVerts[t[0]]; var b = innerVerts[t[1]]; var c = innerVerts[t[2]];
+            if (!TryGetTriangle(innerTriangles[i], innerVerts, out var a, out var b, out var c))
+            {
+                skippedInner++;
+                continue;
+            }
             double area = TriangleArea(a, b, c);
             // Near-zero-area triangles add to neither the total area nor the triangle count.
             if (area <= 1e-12) continue;
@@ -151,13 +187,37 @@
             ExposedCm2: exposedArea,
             TotalCm2: totalArea,
             Triangles: tris,
-            ByPanel: panelMapResolved ? breakdown : null);
+            ByPanel: panelMapResolved ? breakdown : null)
+        {
+            SkippedInner = skippedInner,
+            SkippedOuter = skippedOuter,
+            PanelMapMismatch = innerTrianglePanels != null && !panelMapResolved
+                ? (innerTrianglePanels.Count, innerTriangles.Count)
+                : null
+        };
     }
 
     /// <summary>
     /// Floor keeps negative coordinates in their own cells: -0.5 maps to cell -1, not 0.
     /// </summary>
     private static int Cell(double v) => (int)Math.Floor(v / CellCm);
+
+    /// <summary>
+    /// 三角形の3つの頂点を取り出す。番号が3つ無い、範囲の外、または座標が有限でないときはfalse。
+    /// </summary>
+    private static bool TryGetTriangle(int[] t, IReadOnlyList<Vec3> verts,
+        out Vec3 a, out Vec3 b, out Vec3 c)
+    {
+        a = b = c = default;
+        if (t.Length < 3) return false;
+        for (int k = 0; k < 3; k++)
+            if (t[k] < 0 || t[k] >= verts.Count) return false;
+        a = verts[t[0]]; b = verts[t[1]]; c = verts[t[2]];
+        return IsFinite(a) && IsFinite(b) && IsFinite(c);
+    }
+
+    private static bool IsFinite(Vec3 v) =>
+        double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
 
     /// <summary>
     /// Returns null when there are no body vertices, which makes OutwardNormal fall back to the
